The label and dimension rows of the vessel side view sit at fixed distances from the centerline, whatever the size of the vessel. On a large shell, or with a tall radial nozzle, the zero mark, nozzle labels and dimensions end up on top of the drawing and become hard to read. Please add an opt-in setting, `FitRowsToVessel`, that moves the upper and lower rows outward just enough to clear the shell and the drawn radial nozzles, keeping their spacing. The distance moved should be readable so a sheet can allow for it. With the setting off, drawings must stay exactly as they are.

Every row position here except `SaddleDetailYPos` is a constant distance from `Position.y`. The overall dimension is at 1.85, the head dimension at 1.65, the bundle removal row at 2.1, the top nozzle labels at 1.4 and the zero mark at 1.15. Below the centerline the nozzle labels are at 1.4 and the saddle label at 1.65. None of these numbers looks at the vessel, although the vessel itself is drawn at inches times `Scale`.

That works while the shell is small on paper. The existing comment uses an inside diameter of 60 at a scale of 0.02, which gives a radius of 0.6 drawing units, well under the zero mark. With an inside diameter of 144 at the same scale the radius is 1.44. The zero mark at 1.15 and the nozzle label rows at 1.4 then lie inside the shell outline, and the head dimension is only 0.21 above it.

The offset used for the extension lines suffers from the same cause. It is 1.75 minus the shell radius, so for the 144 inch shell it shrinks to 0.31. For an inside diameter of 200 at 0.02 the radius is 2.0 and the offset becomes -0.25, so the sign flips and the lines probably run away from the shell instead of toward it. The overall row at 1.85 is by then inside the shell too.

Nozzles are the other source of collisions. `bottomNozzleMaxElevation` is worked out just before the extension offset as the largest projection plus parent centerline offset among the bottom radial nozzles, and `topNozzleMaxElevation` is its counterpart above. The offset that follows uses neither of them. They are the measure I need to tell whether a nozzle reaches a label row, provided the sum is a distance from the vessel centerline in inches, which the names suggest and which I should confirm.

I make this opt-in through `FitRowsToVessel`. The vessel setting plan drawing calls `exchView.CreateEntities(vessel)` and knows nothing of moving rows, so its sheets must not change by themselves. Moving rows also uses up paper height, and only the sheet can say whether that height is free. With the flag at its default of false both shifts are zero, and adding or subtracting zero leaves each row value as it was.

The alternative I consider first is to change `Scale` when the vessel is too tall. That would alter every x coordinate as well and disagree with whoever chose the scale. Moving only the zero mark or only the labels is no better, because they would run into the head dimension 0.25 above the labels. Shifting all the upper rows by one amount, and all the lower rows by another, preserves the spacing the constants already express.

So the shift belongs in the row properties and not in the individual entities. Anything that asks for a row position then follows without being told, probably including the nozzle drawing code, which lives elsewhere. The zero mark has its own literal, 1.15, so I give it a row property of its own. The three offsets that the fitting has to compare against become constants, to keep each row and its clearance check from drifting apart.

Different obstacles need different checks. The zero mark is the lowest upper row and has to clear the shell, so the shell reach is compared with 1.15. The nozzle labels must clear the nozzles, so the top elevation is compared with 1.4. The upper shift is the larger of the two results. Below the centerline the first row is the nozzle label row at 1.4, so both the shell and the bottom nozzles are compared with that. A small helper returns reach plus clearance minus row offset, never less than zero, which means rows only ever move outward.

I use a clearance of 0.1 drawing units. The overall row at 1.85 less an offset of 1.75 minus the radius leaves a point 0.1 above the shell, if the dimension measures its line from its own row. The same gap for the rows therefore looks consistent. It also leaves some room for the shell wall, since the calculation uses the inside diameter and not the outside one.

The extension offset must grow with the upper shift, otherwise the lines would stop short of a row that has moved. It becomes 1.75 plus `TopRowShift` minus the shell reach. For the 144 inch shell with the setting on, the upper shift is 1.44 + 0.1 - 1.15 = 0.39. The zero mark moves to 1.54, the top labels to 1.79, the head dimension to 2.04 and the overall dimension to 2.24, while the offset becomes 0.70. The lower shift is 0.14, so the bottom labels go from 1.4 to 1.54 below the centerline.

A second case has a nozzle in charge: a 60 inch shell at 0.02 with a top radial nozzle whose elevation is 80. The nozzle reaches 1.6, past the label row at 1.4. Today the labels stay at 1.4 and the offset is 1.15. With fitting on, the shell asks for nothing and the nozzle asks for 0.3, so the labels move to 1.7 and the offset becomes 1.45. The overall row goes from 1.85 to 2.15, and 2.15 - 1.45 is the same 0.70 as 1.85 - 1.15, so the lines still end at the same height above the shell.

`SaddleDetailYPos` needs care because it ignores `Position` and divides by `Scale`. If the saddle label moved down and the detail did not, the gap between them would close. I subtract the lower shift before the division, so for the 144 inch shell the value goes from -105 to -112. Code that reads this property, or any other row, before `CreateEntities` runs still gets the unshifted value, and the order in which the sheets read them has to be checked before the setting is turned on anywhere.

Some edge cases follow from the structure. If nozzles are not drawn for the vessel type, both elevations are null and count as zero, so only the shell can move the rows. A missing diameter still counts as 50. The shifts are reset at the top of the vessel overload, before the early return for an empty assembly, so a reused view does not carry over a shift from an earlier vessel. The overload called as `sideView.CreateEntities(shellTube)` does not compute shifts, and the property's documentation says that only the vessel one does. The shell measure comes from `vessel.Assembly.Cylinder` alone, so a vessel with a wider section elsewhere is probably not fully covered.

Tests should pin down four things. With the setting off, row positions and the zero mark match today's numbers for both a small and a large shell. With it on, a 60 inch shell at 0.02 without tall nozzles gives zero shifts. The 144 inch case gives 0.39 and 0.14, and the 80 inch nozzle case gives 0.3 above, all within floating point tolerance. Finally, drawing a large vessel and then an empty one with the same view leaves both shifts at zero.

@@ -3,7 +3,8 @@
  * chooses nozzles by vessel type and options and adds the overall, head-extension and
  * tangent-to-tangent dimensions. It then draws the axial assembly, any internals, the cylinder
  * nozzles, the stiffening rings and the center-of-gravity marker. Every x value is in inches times
- * Scale plus Position.x, and the label and dimension rows sit at fixed offsets from Position.y.
+ * Scale plus Position.x. The label and dimension rows sit at fixed offsets from Position.y, and
+ * FitRowsToVessel moves them outward when the shell or a radial nozzle would reach them.
  */
 using ValmeDor.Drawings;
 using System.Collections.Generic;
@@ -14,15 +15,25 @@
 		public double SaddleDetailYPos
 		{
 			// Unlike the other rows, this one ignores Position and divides by Scale, so a Scale of
-			// 0.5 gives -4.2.
-			get { return -2.1 / Scale; }
+			// 0.5 gives -4.2 while the lower rows have not moved.
+			get { return (-2.1 - BottomRowShift) / Scale; }
 		}
-		public double OverallDimYPos { get { return Position.y + 1.85; } }
-		public double HeadDimYPos { get { return Position.y + 1.65; } }
-		public double BundleRemovalYPos { get { return Position.y + 2.1; } }
-		public double SaddleLabelYPos { get { return Position.y - 1.65; } }
-		public double TopNozzleLabelYPos { get { return Position.y + 1.4; } }
-		public double BottomNozzleLabelYPos { get { return Position.y - 1.4; } }
+		public double OverallDimYPos { get { return Position.y + 1.85 + TopRowShift; } }
+		public double HeadDimYPos { get { return Position.y + 1.65 + TopRowShift; } }
+		public double BundleRemovalYPos { get { return Position.y + 2.1 + TopRowShift; } }
+		public double SaddleLabelYPos { get { return Position.y - 1.65 - BottomRowShift; } }
+		public double TopNozzleLabelYPos { get { return Position.y + TopNozzleLabelOffset + TopRowShift; } }
+		public double BottomNozzleLabelYPos { get { return Position.y - BottomNozzleLabelOffset - BottomRowShift; } }
+		private double ZeroTextYPos { get { return Position.y + ZeroTextOffset + TopRowShift; } }
+
+		// Unshifted distances from the centerline, in drawing units, of the rows nearest the vessel.
+		// These are the rows that the shell or a nozzle reaches first.
+		private const double TopNozzleLabelOffset = 1.4;
+		private const double BottomNozzleLabelOffset = 1.4;
+		private const double ZeroTextOffset = 1.15;
+
+		// Smallest gap, in drawing units, that FitRowsToVessel leaves between the vessel and a row.
+		private const double RowClearance = .1;
 
 		/// <summary>
 		/// Show the trays on the main plan even when setting plan(packed section) is not displayed.
@@ -30,9 +41,32 @@
 		public bool ShowTrayWeirAndDowncomers { get; set; }
 
 		public SettingPlanOptions SettingPlanOptions { get; set; }
+
+		/// <summary>
+		/// Move the label and dimension rows outward when the shell or a drawn radial nozzle would
+		/// reach them. The rows keep their spacing. Only CreateEntities(Calc.Vessel) applies this,
+		/// and the sheet has to leave room for the moved rows.
+		/// </summary>
+		public bool FitRowsToVessel { get; set; }
+
+		/// <summary>
+		/// Distance, in drawing units, that the rows above the centerline were moved up by the last
+		/// CreateEntities(Calc.Vessel) call. Zero unless FitRowsToVessel is set.
+		/// </summary>
+		public double TopRowShift { get; private set; }
+
+		/// <summary>
+		/// Distance, in drawing units, that the rows below the centerline were moved down by the last
+		/// CreateEntities(Calc.Vessel) call. Zero unless FitRowsToVessel is set.
+		/// </summary>
+		public double BottomRowShift { get; private set; }
 
 		public void CreateEntities(Calc.Vessel vessel) {
 			ShowNozzleArrows = false;
+
+			// Cleared before the early return, so a reused view never keeps an earlier vessel's shift.
+			TopRowShift = 0;
+			BottomRowShift = 0;
 
 			// Returning here leaves no entities, and it guarantees that the FirstOrDefault calls
 			// below find a first part.
@@ -40,7 +74,8 @@
 
 			List<Calc.Nozzle> nozzles = new List<Calc.Nozzle>();
 			// The list stays empty unless the option matching the vessel's type is set, so no
-			// nozzles are drawn and both elevations come out null.
+			// nozzles are drawn and both elevations come out null. Only the shell can then move the
+			// rows when FitRowsToVessel is set.
 			if ((SettingPlanOptions.DrawColumnNozzles && vessel.VesselType == Calc.Enums.VesselType.Column)
 				|| (SettingPlanOptions.DrawDrumNozzles && vessel.VesselType == Calc.Enums.VesselType.Drum )) {
 				nozzles.AddRange(vessel.Assembly.Nozzles);
@@ -54,10 +89,24 @@
 			double? bottomNozzleMaxElevation = nozzles.Where(x => x.Orientation == Calc.Enums.NozzleOrientation.Radial && x.RadialPosition == Calc.Enums.NozzleRadialPosition.Bottom)
 				.Max(x => x.Projection + x.ParentPart?.CenterlineOffset);
 
-			// Three-eighths of the extension-line length is cut by half the inside diameter in
-			// drawing units. For example, an inside diameter of 60 at Scale 0.02 gives 1.75 - 0.6
-			// = 1.15. A missing diameter counts as 50.
-			double headSaddleFuncHeightOffset = 1.75 - vessel.Assembly.Cylinder.InsideDiameter.GetValueOrDefault(50) / 2 * Scale;
+			// Half the inside diameter in drawing units. A missing diameter counts as 50.
+			double shellReach = vessel.Assembly.Cylinder.InsideDiameter.GetValueOrDefault(50) / 2 * Scale;
+
+			// Set before any row position is read below, so that all rows on one side move together.
+			// A missing nozzle elevation counts as zero and asks for no shift.
+			if (FitRowsToVessel) {
+				TopRowShift = System.Math.Max(
+					GetRowShift(shellReach, ZeroTextOffset),
+					GetRowShift(topNozzleMaxElevation.GetValueOrDefault() * Scale, TopNozzleLabelOffset));
+				BottomRowShift = System.Math.Max(
+					GetRowShift(shellReach, BottomNozzleLabelOffset),
+					GetRowShift(bottomNozzleMaxElevation.GetValueOrDefault() * Scale, BottomNozzleLabelOffset));
+			}
+
+			// The extension lines shorten as the shell grows and lengthen as the upper rows move
+			// away. For example, an inside diameter of 60 at Scale 0.02 with unmoved rows gives
+			// 1.75 - 0.6 = 1.15.
+			double headSaddleFuncHeightOffset = 1.75 + TopRowShift - shellReach;
 
 			//draw tt-to-tt dimension
 			DHorizontalDimension ttToTtDim = new DHorizontalDimension() {
@@ -95,7 +144,7 @@
 			//draw 0 dimension
 			DVerticalText zeroPointText = new DVerticalText() {
 				x = Position.x,
-				y = Position.y + 1.15,
+				y = ZeroTextYPos,
 				dim_text_override = "0"
 			};
 			Entities.Add(zeroPointText);
@@ -150,5 +199,15 @@
 				Entities.Add(cgDoubleTriangle);
 			}
 		}
+
+		/// <summary>
+		/// Distance a row has to move outward to clear a part of the vessel that extends toward it.
+		/// </summary>
+		/// <param name="reach">How far the part extends from the centerline, in drawing units.</param>
+		/// <param name="rowOffset">Unshifted distance of the row from the centerline, in drawing units.</param>
+		/// <returns>Zero when the row is already clear, so rows never move inward.</returns>
+		private static double GetRowShift(double reach, double rowOffset) {
+			return System.Math.Max(0, reach + RowClearance - rowOffset);
+		}
 	}
 }
